The SWAT tests cover the "Hydrology and Loadings" output only lightly. They check one subbasin, on the first row only, and only in two columns. Nothing checks that the TN, TP and TSS files have the hydrology file's hours, columns and timestamps, or that they come out the same on a decimal-comma machine. A batch run with loadings is never exercised, and nothing checks that a cancelled batch keeps the loadings of the subbasin already finished. The reverse case is also open: nothing proves that a Hydrology-only run writes no loadings files. The tests should cover all of these.

The loadings test walks one subbasin with the database output set to "Hydrology and Loadings". It reads row 1 of the TN, TP and TSS files and checks column 1, surface runoff of HRU 1, and column 3, recharge of HRU 1, against hand-computed loads. It also checks that TSS column 3 is zero and that the hydrology file exists. That pins the arithmetic for one HRU on one day. It says nothing about the shape of the files. A loadings file could have fewer hours than the hydrology file, different Ru/Re column names, or shifted timestamps, and the test would still pass.

The batch path has the same gap, only larger. walk_batch always sets cb_database to "Hydrology", so no test ever runs the batch screens with loadings. Batch is where the code has to write one set of load files per subbasin with a different number of HRU columns each: three for subbasin 1 and two for subbasin 2, as the hydrology header check shows. The cancel case has the same gap. The batch test shows that subbasin 1's hydrology survives a cancel, but a cancel could leave a subbasin with hydrology written and its loads not.

The culture check also covers hydrology only. one_subbasin_writes_hydrology_characteristics_metadata_and_log reruns the walk under de-DE and compares the hydrology and characteristics rows. The load files go through the same number formatting, and they get no such check, even though a stray decimal comma there would break the CSV columns just as badly.

Finally, no test checks the converse of "the loadings choice still writes the hydrology file as well". A Hydrology-only run, single or batch, should leave no Loadings_TN, Loadings_TP or Loadings_TSS file behind. If the database choice were ignored and loads were always written, nothing would notice.

I want this to be a test-only change that reuses the existing walks, so I extend walk_batch rather than write a second batch walk. I add a trailing database_output parameter that defaults to "Hydrology". Every existing call keeps its meaning, and the new tests pass "Hydrology and Loadings". The parameter replaces the hard-coded SelectedItem, and the comment above the walk says what it does. That line also appears in the refusals test, so the replacement has to be anchored on the following ui.click(setup, "b_batch").

For the layout checks I add a small helper, check_loadings_layout, used by both the single and the batch tests. For each constituent in TN, TP and TSS it reads the loadings file next to the subbasin's hydrology file. It asserts the same row count and the same Ru_ and Re_ columns in the same order. It also asserts the same timestamp in every data row, and that each hour repeats the first hour of its day in every column but the timestamp. The last rule follows the statement, already made for hydrology, that a daily value repeats in each of its hours. Loads are daily quantities spread over hours, so the same must hold. Comparing only the Ru/Re columns, and not the whole header, is deliberate. The loadings files have no PREC, TEMP or PET, and the test should not guess what else sits at the end of their header. The Ru/Re names, though, are exactly what identifies each HRU or aggregate, and they must agree with the hydrology file.

To find those columns I filter the header by the "Ru_" and "Re_" prefixes. In the batch test I then look values up by name with Array.IndexOf instead of a fixed position. A batch hydrology header starts with Timestamp,UTC_OFFSET, so a positional index copied from the single-subbasin test would be wrong if the loads carry the offset too. Looking the column up by its name keeps the assertion about the HRU, not about the column order.

A second helper, assert_no_loadings, asserts that none of the three files exists for a subbasin. The Hydrology-only single walk calls it, and so does its de-DE rerun, and the batch test calls it inside its loop over subbasins 1 and 2. The file names come from one function, loadings_file, so the "Subbasin_N_Loadings_X.csv" pattern is spelled once.

A third helper, assert_no_sediment_in_recharge, generalises the existing check that TSS column 3 is zero. It requires every Re_ column of the TSS file to be zero in every hour. Sediment travels with surface runoff, which is why the existing test converts t/ha to kg/ha only for column 1, and it never travels with recharge. Checking every hour catches, for example, a sediment value leaking into the recharge columns on 12/30, the day HRU 1's recharge goes negative. I keep the original single-cell assertion, since no check may loosen.

The single-subbasin loadings test gains several checks. It verifies the layout and pins the Ru/Re columns to Ru_1, Ru_4, Re_1 and Re_4. HRUs 2 and 3 aggregated as URBAN get id 4, as in the characteristics file, so the loads must carry the same names as the hydrology header. It checks sediment in recharge. It also reruns the walk under de-DE and compares every load file row by row, header included, skipping only the timestamp, the same exclusion the hydrology culture check makes.

The new batch test walks both subbasins with loads. For each one it confirms the hydrology file still carries the offset 5 on all 168 rows, and it checks the loadings layout. It pins the Ru/Re columns of TN to Ru_1..Ru_3, Re_1..Re_3 for subbasin 1 and Ru_1, Ru_2, Re_1, Re_2 for subbasin 2. It also checks that subbasin 1's HRU 1 has the same 12/28/2000 loads as in a single run, because batch does not aggregate and HRU 1 was never aggregated in the single walk. It then runs a cancelled batch with loads. The subbasin finished before the cancel must keep complete, well-formed load files, and subbasin 2 must have none.

For the numbers, take HRU 1 on 12/28/2000: surface runoff is 12.4 × 0.12 = 1.488 mm and recharge is 12.4 × 0.2 + 0.4 = 2.88 mm. For TN the surface parts are 0.02 × 1.488 = 0.02976, printed as 0.030, and 0.05 × 1.488 = 0.0744, printed as 0.074. Their sum, 0.104 kg/ha/day, divided by 24 / 0.892179 gives 0.003866 lbs/acre/hour. That is the value the batch test expects under the Ru_1 column, which is the same column 1 the single test reads. For TSS, 0.01 × 1.488 = 0.01488 prints as 0.015 t/ha. That is 15 kg/ha/day, or 0.557612 per hour, and the TSS Re_1 column must read 0 on that row and on all 167 others.

The batch test copies the conversion constant and the rounding function from the loadings test rather than sharing them as fields. They are two lines that describe how the program prints, and having them beside the expected values reads better than a reference elsewhere. The comment in the loadings test already explains the 26.9 divisor.

Some edge cases need care. check_loadings_layout indexes the first hour of each day as (hour − 1) / 24 × 24 + 1. Row 1 maps to itself, row 24 to row 1 and row 25 to row 25, so the seven days of the walk are exactly rows 1–24, 25–48 and so on up to 145–168. The cancelled batch reuses the pipe mechanism unchanged, and its last message is still the cancellation text, so the walk finishes the same way as the existing cancel case.

@@ -23,6 +23,52 @@
         /// whatever the test machine's culture
         /// </summary>
         static double number(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// the constituents that each get a loadings file of their own when the database output
+        /// includes loadings
+        /// </summary>
+        static readonly string[] loads = { "TN", "TP", "TSS" };
+
+        static string loadings_file(int subbasin, string load) { return "Subbasin_" + subbasin + "_Loadings_" + load + ".csv"; }
+
+        // the Ru and Re columns of a header, in their order
+        static string[] flows(string[] header) { return header.Where(c => c.StartsWith("Ru_") || c.StartsWith("Re_")).ToArray(); }
+
+        //each loadings file of the subbasin has the hydrology file's hours and timestamps and its Ru and Re columns in the
+        //same order, and a daily load repeats in each hour of its day
+        static void check_loadings_layout(string output, int subbasin)
+        {
+            var hydrology = ui.csv(output, "Subbasin_" + subbasin + "_Hydrology.csv");
+            foreach (string load in loads)
+            {
+                var rows = ui.csv(output, loadings_file(subbasin, load));
+                Assert.Equal(hydrology.Count, rows.Count);
+                Assert.Equal(flows(hydrology[0]), flows(rows[0]));
+                Assert.Equal(hydrology.Skip(1).Select(r => r[0]), rows.Skip(1).Select(r => r[0]));
+                for (int hour = 1; hour < rows.Count; hour++)
+                {
+                    // rows 1-24 are the first day, 25-48 the second, and so on
+                    int first_hour = (hour - 1) / 24 * 24 + 1;
+                    Assert.Equal(rows[first_hour].Skip(1).ToArray(), rows[hour].Skip(1).ToArray());
+                }
+            }
+        }
+
+        //a run whose database output is Hydrology alone writes no loadings file for the subbasin
+        static void assert_no_loadings(string output, int subbasin)
+        {
+            foreach (string load in loads)
+                Assert.False(File.Exists(Path.Combine(output, loadings_file(subbasin, load))));
+        }
+
+        //sediment travels only with surface runoff: every Re column of the TSS file is zero in every hour
+        static void assert_no_sediment_in_recharge(string output, int subbasin)
+        {
+            var tss = ui.csv(output, loadings_file(subbasin, "TSS"));
+            foreach (int column in Enumerable.Range(0, tss[0].Length).Where(c => tss[0][c].StartsWith("Re_")))
+                Assert.All(tss.Skip(1), row => Assert.Equal(0, number(row[column])));
+        }
 
         //main window -> SWAT setup -> subbasin 1 -> HRUs 2 and 3 aggregated as URBAN -> 12/28/2000 to 1/3/2001 -> Submit,
         //on a machine of the given culture; the main window then shows again
@@ -97,6 +143,8 @@
             Assert.Equal(new[] { "1", "0.048", "0", "0.44", "1 AGRL HSG:B SLP:0-2" }, characteristics[1].Take(5).ToArray());
             Assert.Equal(new[] { "4", "0.09", "0.305", "0.22", "URBAN" }, characteristics[2].Take(5).ToArray());
             Assert.True(File.Exists(Path.Combine(output, "Subbasin_1_Metadata.csv")));
+            // Hydrology alone writes no loadings
+            assert_no_loadings(output, 1);
             // exactly one log, named after the subbasin
             Assert.Single(Directory.GetFiles(output, "Subbasin_1_*.log"));
             Assert.Contains("Processing is complete", ui.messages);
@@ -106,6 +154,7 @@
             Assert.Equal(first.Skip(1).ToArray(), ui.csv(comma, "Subbasin_1_Hydrology.csv")[1].Skip(1).ToArray());
             // the whole row, description included, is the same in both cultures
             Assert.Equal(characteristics[2], ui.csv(comma, "Subbasin_1_Characteristics.csv")[2]);
+            assert_no_loadings(comma, 1);
         }
     
         /// <summary>
@@ -116,8 +165,8 @@
 
         //SWAT setup -> batch -> both subbasins, EST, 12/28/2000 to 1/3/2001 -> Submit, until a message starting with
         //last_message. To cancel, output.hru is a pipe that holds the reading of subbasin 1 until Cancel has been clicked.
-        //edit_input changes the sample first.
-        static string walk_batch(bool cancel, string last_message = complete, Action<string> edit_input = null)
+        //edit_input changes the sample first. database_output is the setup's database output, Hydrology unless given.
+        static string walk_batch(bool cancel, string last_message = complete, Action<string> edit_input = null, string database_output = "Hydrology")
         {
             string input = ui.sample("swat");
             string output = ui.temp_folder();
@@ -131,7 +180,7 @@
                 setup.folder_path = input;
                 setup.output_folder_path = output;
                 ui.control<ComboBox>(setup, "cb_version").SelectedItem = "SWAT2012";
-                ui.control<ComboBox>(setup, "cb_database").SelectedItem = "Hydrology";
+                ui.control<ComboBox>(setup, "cb_database").SelectedItem = database_output;
                 ui.click(setup, "b_batch");
                 swat_batch_subbasins batch = ui.form<swat_batch_subbasins>();
                 ui.control<ComboBox>(batch, "timezone_combobox").SelectedIndex = 1;
@@ -168,6 +217,8 @@
                 Assert.Equal(7 * 24, hydrology.Skip(1).Count(row => row[1] == "5"));
                 Assert.True(File.Exists(Path.Combine(output, "Subbasin_" + subbasin + "_Characteristics.csv")));
                 Assert.True(File.Exists(Path.Combine(output, "Subbasin_" + subbasin + "_Metadata.csv")));
+                // a Hydrology batch writes no loadings for any subbasin
+                assert_no_loadings(output, subbasin);
             }
             //only subbasin 1 has a negative recharge
             Assert.True(File.Exists(Path.Combine(output, "Subbasin_1_RechargeAdjustment.csv")));
@@ -192,9 +243,50 @@
         }
     
         [Fact]
+        public void batch_with_loadings_writes_tn_tp_and_tss_for_each_subbasin()
+        {
+            string output = walk_batch(false, complete, null, "Hydrology and Loadings");
+            foreach (int subbasin in new[] { 1, 2 })
+            {
+                // the hydrology file is written as well, with its UTC offset on all 168 rows
+                var hydrology = ui.csv(output, "Subbasin_" + subbasin + "_Hydrology.csv");
+                Assert.Equal(7 * 24, hydrology.Skip(1).Count(row => row[1] == "5"));
+                check_loadings_layout(output, subbasin);
+                assert_no_sediment_in_recharge(output, subbasin);
+            }
+            // a batch aggregates no HRUs, so each HRU of a subbasin has its own Ru and Re column
+            Assert.Equal(new[] { "Ru_1", "Ru_2", "Ru_3", "Re_1", "Re_2", "Re_3" }, flows(ui.csv(output, loadings_file(1, "TN"))[0]));
+            Assert.Equal(new[] { "Ru_1", "Ru_2", "Re_1", "Re_2" }, flows(ui.csv(output, loadings_file(2, "TN"))[0]));
+
+            //12/28/2000, HRU 1 of subbasin 1 carries the same loads as in a run of that subbasin alone
+            const double kg_ha_day = 24 / 0.892179;
+            Func<double, double> printed = v => Math.Round(v, 3);
+            double surq = 12.4 * 0.12, rchg = 12.4 * 0.2 + 0.4;
+            // the columns are found by name, since the batch files may carry the UTC offset first
+            var tn = ui.csv(output, loadings_file(1, "TN"));
+            Assert.Equal(Math.Round((printed(0.02 * surq) + printed(0.05 * surq)) / kg_ha_day, 6), number(tn[1][Array.IndexOf(tn[0], "Ru_1")]), 6);
+            Assert.Equal(Math.Round(printed(0.1 * rchg) / kg_ha_day, 6), number(tn[1][Array.IndexOf(tn[0], "Re_1")]), 6);
+            var tp = ui.csv(output, loadings_file(1, "TP"));
+            Assert.Equal(Math.Round((printed(0.004 * surq) + printed(0.003 * surq) + printed(0.001 * surq)) / kg_ha_day, 6), number(tp[1][Array.IndexOf(tp[0], "Ru_1")]), 6);
+            Assert.Equal(Math.Round(printed(0.0005 * rchg) / kg_ha_day, 6), number(tp[1][Array.IndexOf(tp[0], "Re_1")]), 6);
+            var tss = ui.csv(output, loadings_file(1, "TSS"));
+            Assert.Equal(Math.Round(printed(0.01 * surq) * 1000 / kg_ha_day, 6), number(tss[1][Array.IndexOf(tss[0], "Ru_1")]), 6);
+
+            //a cancel while subbasin 1 is read keeps its whole loadings, and subbasin 2 gets none
+            string cancelled = walk_batch(true, "Processing was cancelled, the application will close.", null, "Hydrology and Loadings");
+            check_loadings_layout(cancelled, 1);
+            assert_no_loadings(cancelled, 2);
+        }
+
+        [Fact]
         public void loadings_write_tn_tp_and_tss_in_lbs_per_acre_per_hour()
         {
             string output = walk_one_subbasin("Hydrology and Loadings");
+            // every load file has the hydrology hours, and the URBAN aggregate keeps its id 4 as
+            // in the hydrology file
+            check_loadings_layout(output, 1);
+            foreach (string load in loads)
+                Assert.Equal(new[] { "Ru_1", "Ru_4", "Re_1", "Re_4" }, flows(ui.csv(output, loadings_file(1, load))[0]));
             // 1 kg/ha = 0.892179 lb/acre; dividing a daily load by 24 / 0.892179 = 26.9 gives
             // lbs/acre/hour, e.g. 1 kg/ha/day -> 0.037174
             const double kg_ha_day = 24 / 0.892179;
@@ -213,8 +305,23 @@
             // sediment comes in t/ha: 0.01488 -> 0.015 t = 15 kg/ha/day -> 0.557612
             Assert.Equal(Math.Round(printed(0.01 * surq) * 1000 / kg_ha_day, 6), number(tss[1]), 6);
             Assert.Equal(0, number(tss[3]));
+            // and in every other hour and recharge column as well
+            assert_no_sediment_in_recharge(output, 1);
             // the loadings choice still writes the hydrology file as well
             Assert.True(File.Exists(Path.Combine(output, "Subbasin_1_Hydrology.csv")));
+
+            //on a machine that writes decimal commas and days first, every loadings file keeps its header and values, hour
+            //for hour
+            string comma = walk_one_subbasin("Hydrology and Loadings", "de-DE");
+            foreach (string load in loads)
+            {
+                var invariant = ui.csv(output, loadings_file(1, load));
+                var german = ui.csv(comma, loadings_file(1, load));
+                Assert.Equal(invariant.Count, german.Count);
+                Assert.Equal(invariant[0], german[0]);
+                for (int row = 1; row < invariant.Count; row++)
+                    Assert.Equal(invariant[row].Skip(1).ToArray(), german[row].Skip(1).ToArray());
+            }
         }
 
         [Fact]
